The story tests mostly judge progress inside one session, so a change that never reaches the saves, or is not read back, can still pass. A refunded decoration, a changed table and a collected reward are not followed into the next entry. Where a test does enter again, the setup writes the default name and level over whatever the player had, so a typed name could never be seen to survive. We want the tests to show that story progress is still there after leaving and coming back, with every existing check kept.

Most of these tests drive the story through one entry into the main scene and then look at texts, objects and stored values. That is good at catching a wrong animation or a wrong price, but a player sees the story over many launches. What matters to that player is whether a refund, a chosen table or a collected reward is still there the next time, and much of that is never asked.

The cancel test shows the gap well. After the cancel it expects one cone, a completed count of zero, a hidden Town/Task1 and no open window. The cone and the count come from Saved, which the header describes as SaveManager memory. If the spend went to the saves and the refund stayed in memory, the saved value would be 0 while memory said 1, and every check there would pass.

The decoration test has a similar hole at its end. It checks 300 coins, the unlocked string "1,2" and that edit mode is off. The unlocked string says which variants are owned, not which one the table wears. A game that forgot the change and loaded the first variant on the next launch would still satisfy those lines.

Entering again is already done in this file, by calling Engine.Reset and then Enter. The trouble is that Enter is a seeding helper. Before it writes the passed saves it sets NextLevel to 2 and PlayerName to Mia, and the header adds FirstGame 1. So a second Enter is not a plain return to the game: it repairs or overwrites part of the state it is meant to examine.

The name makes this concrete. Suppose a player types Ada. With Engine.Reset and Enter the setup writes Mia, and the feed would greet Mia whether or not Ada had been saved. With a return that seeds nothing of its own, the feed has to read the stored name, so it shows Ada or the test fails. I use a name other than the default for that reason, since typing Mia would prove little.

I therefore want a separate Reenter helper that resets the engine, writes only the saves it is given and goes through the splash again. The splash and start commands move into a small shared helper, PassSplash, so the four second and one second waits live in one place. Enter keeps its signature and its order of work, so each first entry behaves as it does now.

I consider giving Enter a flag that skips the defaults, and decide against it. Its params tuple list makes an extra argument awkward, and a boolean at the call site would say less than a distinct name does. Comparing PlayerPrefs directly is another choice, and the file does that in places, but it only proves a write. A new entry proves the write and the load together, and it also exercises the screen the player sees.

Reenter still has to accept saves. The decoration test passes NextDialogue as -1 so that no dialogue interrupts its edit mode checks, and I keep that. I pass the same value after the reward, where the subject is coins and tasks and a pending dialogue would only get in the way. The finished dialogue test must not pass it, because that would hide the very fault it looks for.

The two existing returns move to the new helper, and their checks stay. The cone test gains one expectation: the completed count of 1 must come back along with the 2 cones. Those two values belong to one action, and a save that holds only one of them would charge the player without credit.

For the changed decoration I read the table's sprite name after the purchase and first require that it is not Marble table. Then I enter again and require the same sprite, 300 coins and an owned mark on variant 2. Comparing with the name just read avoids writing down a name these lines do not give. Going back to variant 1 should then leave 300 coins, since that variant is already unlocked; charging for it again would lower the number.

For the cancelled decoration the return expects 1 cone, a count of 0 and a hidden object, and then opens the task list. The row must still read Shop table and still have its button, and pressing it must take the cones from 1 to 0. This matters because a refund is only useful if the task can be started again. In the case of an unsaved refund described above, the first of these checks would read 0 instead of 1 and fail.

The reward test already ends with 400 coins, task 3 and Open the park in the first row. After a return I expect the same coins and the same row, and then I press the reward button again. The reward window must stay closed and the coins must stay at 400. A reward whose claim was not recorded would probably open again here, which a single session is unlikely to reveal.

Four behaviours deserve their own tests, because each is a short story of its own: a completed task stays off the list with the bar at 50%, a finished dialogue stays silent, a typed name is used in the feed, and the friends arrow is not repeated after a profile has been opened. Each first acts as a player would, and where there is something to see it confirms the state before leaving. That way a failure after the return points at persistence rather than at the setup.

Some of this rests on game code that still has to be checked by running the tests: that a finished dialogue clears its saved number, that variant 2 carries the same owned mark as variant 1, and that the present bar settles within the waits I use. I think all of these are probably so, given how the story is meant to work. If one fails, the first question is whether the game loses progress, and the expectation should only be reconsidered after that.

@@ -1,6 +1,7 @@
 /*
  * Enter seeds a player who has won the first round: FirstGame 1, level 2 and a name, with any
- * passed saves written after these so they win. It then runs the splash and Start. Run sends Host
+ * passed saves written after these so they win. It then runs the splash and Start. Reenter resets
+ * the engine and starts again without those defaults, on the saves the test has left. Run sends Host
  * commands in order. Shown uses activeInHierarchy, so an object counts only when all its parents
  * are active. Saved reads SaveManager memory, which the tests compare with PlayerPrefs to tell a
  * change in memory from a change that was saved. Each test calls controllers by name or by scene
@@ -32,6 +33,23 @@
             PlayerPrefs.SetInt("NextLevel", 2);
             PlayerPrefs.SetString("PlayerName", "Mia");
             Save(saves);
+            PassSplash();
+        }
+
+        /// <summary>
+        /// Leaves the game and enters the main scene again on the saves the test has left. Only the
+        /// passed saves are written, so everything else has to come from what the game stored.
+        /// </summary>
+        private static void Reenter(params (string key, object value)[] saves)
+        {
+            Engine.Reset();
+            Save(saves);
+            PassSplash();
+        }
+
+        /// <summary>Goes from the splash through the start screen into the main scene.</summary>
+        private static void PassSplash()
+        {
             // Four seconds lets the splash finish before Start, and one more second lets the main
             // scene settle.
             Run("scene Splash", "wait 4", "call StartScreenController StartButton", "wait 1");
@@ -99,10 +117,10 @@
             Assert.Equal(3, Saved(SaveData.NextDialogue));
             Assert.Equal("What a shiny sign, Mia!", Text("Canvas/Dialogue/m_text"));
 
-            // Re-entering with no seeds still shows 2 cones, so the spend was saved and not only
-            // held in memory.
-            Engine.Reset();
-            Enter();
+            // Re-entering with no seeds still shows the completed task and 2 cones, so both were
+            // saved and not only held in memory.
+            Reenter();
+            Assert.Equal(1, Saved(SaveData.AmountCompletedTasks));
             Assert.Equal(2, Saved(SaveData.ConesAmount));
         }
 
@@ -140,10 +158,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("TaskCompleted"));
             Assert.Equal(500, Saved(SaveData.CoinsAmount));
 
-            Engine.Reset();
             // NextDialogue -1 keeps a dialogue from starting on entry, so the edit mode checks run
             // without interruption.
-            Enter(("NextDialogue", -1));
+            Reenter(("NextDialogue", -1));
             Assert.Equal("Marble table", Engine.Find("Town/Task1/Table").GetComponent<SpriteRenderer>().sprite.name);
             // The held tap on the screen centre puts the game into edit mode, and the decoration
             // bar marks variant 1 as owned.
@@ -156,6 +173,19 @@
             Assert.Equal(300, Saved(SaveData.CoinsAmount));
             Assert.Equal("1,2", PlayerPrefs.GetString("UnlockedItemVariantTask 1"));
             Assert.False(GameManager.instance.m_inEditMode);
+
+            // The next entry must load the changed table and not the first choice.
+            string changed = Engine.Find("Town/Task1/Table").GetComponent<SpriteRenderer>().sprite.name;
+            Assert.NotEqual("Marble table", changed);
+            Reenter(("NextDialogue", -1));
+            Assert.Equal(changed, Engine.Find("Town/Task1/Table").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(300, Saved(SaveData.CoinsAmount));
+            // Variant 2 is now owned as well, and going back to variant 1 costs nothing.
+            Run("tap 540 960 0 2.5");
+            Assert.True(Shown("Canvas/Decoration/BottomPanel/Variant2/Bubble/Owned"));
+            Run("call Canvas/Decoration/BottomPanel/Variant1 ButtonPress", "call DecorationManager ApplyButton", "wait 2");
+            Assert.Equal("Marble table", Engine.Find("Town/Task1/Table").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(300, Saved(SaveData.CoinsAmount));
         }
 
         [Fact]
@@ -169,6 +199,18 @@
             Assert.Equal(0, Saved(SaveData.AmountCompletedTasks));
             Assert.False(Shown("Town/Task1"));
             Assert.Equal(0, GameManager.instance.m_windowsOpened);
+
+            // The refund is saved too: the next entry has the cone and no trace of the table.
+            Reenter();
+            Assert.Equal(1, Saved(SaveData.ConesAmount));
+            Assert.Equal(0, Saved(SaveData.AmountCompletedTasks));
+            Assert.False(Shown("Town/Task1"));
+            // The task is still open, and the refunded cone pays for it again: 1 - 1 = 0.
+            Run("call TaskWindow OpenWindow", "wait 1");
+            Assert.Equal("Shop table", Text(Slot0 + "/m_itemName"));
+            Assert.True(Shown(Slot0 + "/m_button"));
+            Run("call " + Slot0 + " ButtonPress");
+            Assert.Equal(0, Saved(SaveData.ConesAmount));
         }
 
         [Fact]
@@ -303,6 +345,15 @@
             Assert.Equal(400, PlayerPrefs.GetInt("CoinsAmount"));
             Assert.Equal("3", PlayerPrefs.GetString("AvailableTasks"));
             Assert.Equal("Open the park", Text(Slot0 + "/m_itemName"));
+
+            // The next entry keeps the coins and the new task, and the same reward cannot be
+            // collected a second time.
+            Reenter(("NextDialogue", -1));
+            Run("call TaskWindow OpenWindow", "wait 3");
+            Assert.Equal("Open the park", Text(Slot0 + "/m_itemName"));
+            Run("call TaskWindow GetRewardButton", "wait 1");
+            Assert.False(Shown("Canvas/GetRewardWindow/Window"));
+            Assert.Equal(400, Saved(SaveData.CoinsAmount));
         }
 
         [Fact]
@@ -340,6 +391,72 @@
         }
 
         [Fact]
+        public void ACompletedTaskStaysOffTheListOnTheNextEntry()
+        {
+            Enter(("AvailableTasks", "1,2"), ("TaskCompleted", 1), ("AmountCompletedTasks", 1), ("NextPresent", 1));
+            Run("call TaskWindow OpenWindow", "wait 3.5");
+            Assert.Equal("Paint the shop sign", Text(Slot0 + "/m_itemName"));
+
+            // Task 1 does not come back, and the present bar still stands at one task of two.
+            Reenter();
+            Run("call TaskWindow OpenWindow", "wait 3.5");
+            Assert.Equal("2", SaveManager.instance.m_stringsData[SaveData.AvailableTasks]);
+            Assert.Equal("Paint the shop sign", Text(Slot0 + "/m_itemName"));
+            Assert.True(Shown(Slot0 + "/m_button"));
+            Assert.Equal("50%", Text("Canvas/TaskWindow/Window/ToDo/Percent"));
+        }
+
+        [Fact]
+        public void AFinishedDialogueDoesNotPlayAgainOnTheNextEntry()
+        {
+            Enter(("NextDialogue", 4), ("AvailableTasks", "5"));
+            Run("call DialogueManager PlayNext", "wait 4", "call DialogueManager PlayNext", "wait 2", "call DialogueManager Skip", "wait 3");
+
+            // NextDialogue is not seeded here, since the game itself must have cleared it.
+            Reenter();
+            Run("wait 3");
+            Assert.False(Shown("Canvas/Dialogue/m_screenTouch"));
+            Assert.Equal(0, GameManager.instance.m_windowsOpened);
+            Assert.Equal("5,4", SaveManager.instance.m_stringsData[SaveData.AvailableTasks]);
+        }
+
+        [Fact]
+        public void ATypedNameIsUsedOnTheNextEntry()
+        {
+            // The typed name differs from the one Enter seeds by default, so only a saved name
+            // can appear in the feed.
+            Enter(("NextDialogue", 0), ("PlayerName", null));
+            Run("wait 4", "call DialogueManager PlayNext", "wait 1", "type Canvas/EnterName/Screen/Name Ada",
+                "call EnterNameManager ValueChanged", "wait 1", "call EnterNameManager ButtonDown", "wait 4");
+
+            Reenter(("NextDialogue", -1), ("NextPresent", 1), ("FeedUnlocked", 1), ("PhotosUnlocked", 2), ("FriendsUnlocked", 1));
+            Run("call TaskWindow OpenWindow", "wait 1", "call Canvas/TaskWindow/Window/NewsfeedTab TaskWindowMainButtonClick");
+            Assert.Equal("Ada", Text("Canvas/TaskWindow/Window/NewsFeed/Feed/Player/m_playerText"));
+            Assert.Equal("Welcome to the town, Ada!", Text("Canvas/TaskWindow/Window/NewsFeed/Feed/Post1/Post/m_textField"));
+        }
+
+        [Fact]
+        public void TheFriendsArrowIsNotRepeatedOnTheNextEntry()
+        {
+            const string news = "Canvas/TaskWindow/Window/NewsFeed/";
+            string[] openFriends =
+            {
+                "call TaskWindow OpenWindow", "wait 1", "call Canvas/TaskWindow/Window/NewsfeedTab TaskWindowMainButtonClick",
+                "call " + news + "FriendsTab TaskWindowNewsFeedButtonClick", "wait 1"
+            };
+            Enter(("NextPresent", 1), ("FeedUnlocked", 1), ("PhotosUnlocked", 2), ("FriendsUnlocked", 1));
+            Run(openFriends);
+            Assert.True(Shown("Canvas/Tutorial/m_friendsArrow"));
+            Run("call " + news + "Friends/Lucy/Photo ButtonClick");
+
+            // Lucy's profile has been opened once, so the same steps show the tab without its arrow.
+            Reenter();
+            Run(openFriends);
+            Assert.True(Shown(news + "Friends/Lucy/Photo"));
+            Assert.False(Shown("Canvas/Tutorial/m_friendsArrow"));
+        }
+
+        [Fact]
         public void ConesInfoShowsItsImagesInTurn()
         {
             Enter();
